Saving the conditions of a web product rewrites every condition in the list, even those the administrator left alone. Each one gets a new registration date and user, so the record of who last set a condition is lost. A page opened earlier can also undo a colleague's change to another condition.

A save should write only the conditions whose status differs from what the page showed as stored. Conditions with no stored status yet should still be saved as they are today. If nothing differs, saving should write nothing and simply go on to the product page.

The save handler walks all the repeater items and builds one field collection for each of them. The only thing the user can alter on a row is the choice between the two radio buttons, yet nothing in the loop asks whether that choice was altered. Every row ends up in the list, and the whole list goes to SaveRegister in one call.

That matters because each collection carries more than the status. It also gets _WPDWPDC_REGDATE with DateTime.Now and _WPDWPDC_REGUSER with the session user. If an administrator switches one condition out of twenty, all twenty are sent with the same fresh date and the same name. Those two fields then say who last pressed save, not who last set that condition.

There is a second effect. The posted radio state reflects what the page displayed when it was bound. Suppose one administrator opens the page while a condition is active, a colleague sets it to inactive, and the first one then changes a different condition and saves. The present loop sends "A" for the condition nobody on that page touched, and the colleague's change is undone without anyone asking for it.

The cause is that the page has no memory of the stored status. The item data-bound handler reads the status column, checks rdbValueS or rdbValueN, and drops the value. At save time only the chosen radio button is left, so the handler has nothing to compare it with. The need is therefore to keep the stored status from the bind until the postback, and to compare before a row is put in the list.

I keep it in the page's ViewState, one short string per repeater item, under a key ending in the item index. The repeater is bound from the same rows it posts back, so ItemIndex names the same row in both requests. The repeater items themselves very probably come back on a postback through view state too, so this should add no new kind of dependency to the page.

An alternative is to run the product's query again during the save and compare with what is stored at that moment. That answers a different question. In the stale-page case the fresh value would be "I" and the untouched radio would still say "A", so the row would look changed and the colleague's work would be overwritten after all. Comparing with what this page showed is what expresses the user's intent. Another hidden field in the row would also carry the value, but it needs a markup change, and view state does the job from this class alone.

I remember the raw string from the column, not the radio button it leads to. The data-bound handler treats only an exact "A" as active and everything else as not active, including a status that is DBNull and becomes an empty string. If I remembered the radio state, a condition with no status would look like an inactive one and would be skipped when left alone. Today such a row is written with "I", and that has to continue.

With the raw string that comes out right by itself. An empty string differs from both "A" and "I", so the row is always sent. The same holds for any other odd value in the column: it matches neither constant, and the save normalises it as the present code does. If no value is remembered for an item, the lookup gives null, which also differs, so the fallback is to write the row as happens now.

Take three conditions stored as "A", "I" and an empty status, where the user switches the second to active. Under the present lines the list holds three collections with "A", "A" and "I", all stamped with the current time. Under the new lines the first compares "A" with "A" and is skipped, the second compares "I" with "A" and is sent, and the third compares an empty string with "I" and is sent. The list holds two collections, and the first condition's date and user are left out of the write.

Now take two conditions stored as "A" and "I" and a save with no choice altered, for product 934. At present both are sent again. With the comparison the list is empty, and I do not want to hand SaveRegister an empty list and depend on what it returns. The handler goes straight to WebProductForm.aspx with RowEditId set to 934, the same place a successful save leads to. I show no message there, because new text would need a localized resource.

That shortcut must apply only when there were rows and all of them were skipped. A repeater with no items also yields an empty list, and today that list does go to SaveRegister. I have no reason to alter that case, so the condition also asks for rp.Items.Count to be above zero. Since the redirect now has two callers, it moves into one small method, so both routes build the same address. Its behaviour inside the try block stays as it is, since the call still happens within it.

If SaveRegister reports an error, the handler shows the error messages and does not redirect. The remembered statuses stay in view state for the next postback, so a second attempt compares against the same values and sends the same changed rows again. I do not refresh them after a failure, because nothing then shows that the new statuses were stored.

One point still has to be checked outside this class: that SaveRegister treats the list as rows to write, and does not take a missing condition as one to remove. The sequence number in each collection suggests that rows are written one by one by key, so a shorter list is probably fine, but I want to confirm it before relying on it. The page's address and its query string are untouched, so the existing test that expects a location ending in WebProductConditionForm.aspx?WPD_ID=934 is not affected.

A test should pin down which collections reach the save. With one row switched, only that row is sent, with its new status. A row with an empty stored status is sent as "I" even when left alone. With all rows stored and none switched, nothing is written and the browser goes to the product page. A row switched and then switched back before saving counts as unchanged. The stale-page case deserves its own test, since it is the one where the old behaviour silently loses a colleague's work.

@@ -3,10 +3,12 @@
  * their active or inactive state as a single batch. On the first GET, LoadWebProductCondition
  * queries that product's conditions and binds them to rpWebProductCondition.
  * rpWebProductCondition_OnItemDataBound then checks one of two radio buttons per row from the
- * status column. On save, Interface_SaveRegister reads each repeater item's hidden ids and radio
- * state into one field collection per row, sends the whole list in one SaveRegister call, and on
- * success redirects to WebProductForm.aspx. Both loading and saving read the product id from the
- * query string again, so every request must carry it.
+ * status column and remembers that status in the ViewState. On save, Interface_SaveRegister
+ * compares each row's radio state with the remembered status and reads only the changed rows into
+ * one field collection per row. That list goes out in one SaveRegister call, and on success the
+ * browser is redirected to WebProductForm.aspx. When no row was changed, nothing is saved and the
+ * redirect happens directly. Both loading and saving read the product id from the query string
+ * again, so every request must carry it.
  */
 using System;
 using CYREVIA.Mercury.DataObjects;
@@ -15,7 +17,67 @@
 {
     public partial class WebProductConditionForm : BaseSeltefenPage
     {
+        #region Stored Status
+
+        /// <summary>
+        /// Status of a condition that is active for the product.
+        /// </summary>
+        private const string ConditionStatusActive = "A";
+
+        /// <summary>
+        /// Status of a condition that is inactive for the product.
+        /// </summary>
+        private const string ConditionStatusInactive = "I";
+
+        /// <summary>
+        /// Prefix of the ViewState keys that hold the stored statuses. The index of the repeater
+        /// item completes the key.
+        /// </summary>
+        private const string StoredStatusKeyPrefix = "StoredConditionStatus_";
+
+        /// <summary>
+        /// Keeps the status a row had in the database when it was bound, so that the save can tell
+        /// the changed rows from the others. The raw column value is kept, which is an empty
+        /// string for a condition that has no status yet.
+        /// </summary>
+        private void RememberStoredStatus(int itemIndex, string status)
+        {
+            ViewState[StoredStatusKeyPrefix + itemIndex] = status;
+        }
+
+        /// <summary>
+        /// Tells whether the selected status differs from the one the row was bound with. A row
+        /// with an empty status, or with none remembered, always counts as changed.
+        /// </summary>
+        private bool IsStatusChanged(int itemIndex, string selectedStatus)
+        {
+            string storedStatus = ViewState[StoredStatusKeyPrefix + itemIndex] as string;
+            return storedStatus != selectedStatus;
+        }
+
+        /// <summary>
+        /// Reads the status selected in a row: "A" when rdbValueS is checked, otherwise "I". For
+        /// example, a row where rdbValueN is picked, or where neither radio is checked, gives "I".
+        /// </summary>
+        private static string GetSelectedStatus(System.Web.UI.WebControls.RepeaterItem item)
+        {
+            System.Web.UI.HtmlControls.HtmlInputRadioButton rdbS =
+                (System.Web.UI.HtmlControls.HtmlInputRadioButton)item.FindControl("rdbValueS");
+
+            return rdbS.Checked ? ConditionStatusActive : ConditionStatusInactive;
+        }
+
+        #endregion
+
         #region Interface Menthods
+
+        /// <summary>
+        /// Sends the browser to WebProductForm.aspx with RowEditId set to the product id.
+        /// </summary>
+        private void RedirectToWebProduct(decimal wpdId)
+        {
+            Response.Redirect("WebProductForm.aspx" + "?RowEditId=" + wpdId);
+        }
 
         /// <summary>
         /// Runs on every request, postbacks included. The back button, script include, header and
@@ -72,10 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Saves the rows whose selected status differs from the one they were bound with. The
+        /// other rows are left out of the batch, so they keep their registration time and user,
+        /// and a change made to them elsewhere in the meantime is not overwritten.
+        /// </summary>
         private void Interface_SaveRegister()
         {
-            // wpdcId is reassigned for every repeater item, so it only holds the current row's
-            // condition id.
+            // wpdcId is reassigned for every changed repeater item, so it only holds the current
+            // row's condition id.
             decimal wpdId = 0, wpdcId = 0;
             DataObjects.DataFieldCollection DataFieldCollection;
             System.Collections.Generic.List<DataObjects.DataFieldCollection>
@@ -91,13 +158,16 @@
                 System.Web.UI.WebControls.Repeater rp = (System.Web.UI.WebControls.Repeater)fdsMainForm.FindControl("rpWebProductCondition");
                 foreach (System.Web.UI.WebControls.RepeaterItem item in rp.Items)
                 {
+                    // A row that still has its stored status does not take part in the save.
+                    string selectedStatus = GetSelectedStatus(item);
+                    if (!IsStatusChanged(item.ItemIndex, selectedStatus))
+                        continue;
+
                     DataFieldCollection = new DataObjects.DataFieldCollection();
                     System.Web.UI.WebControls.HiddenField hidwpdcId =
                         (System.Web.UI.WebControls.HiddenField)item.FindControl("hidWpdcId");
                     System.Web.UI.WebControls.HiddenField hidSeqNbr =
                         (System.Web.UI.WebControls.HiddenField)item.FindControl("hidWpdWpdcSeqNbr");
-                    System.Web.UI.HtmlControls.HtmlInputRadioButton rdbS =
-                        (System.Web.UI.HtmlControls.HtmlInputRadioButton)item.FindControl("rdbValueS");
 
                     // Each row's collection carries the product id, the condition id, an optional
                     // sequence number, the status, the registration time and the user.
@@ -111,14 +181,8 @@
                     if (hidwpdcId.Value != string.Empty)
                         DataFieldCollection.Add(DataObjects.TableDefinitions.WebProductxWebProductConditionTd
                         ._WPDWPDC_SEQNBR, hidSeqNbr.Value.DBToDecimal());
-                    // "A" when rdbValueS is checked, otherwise "I". For example, a row where
-                    // rdbValueN is picked, or where neither radio is checked, is stored as "I".
-                    if (rdbS.Checked)
-                        DataFieldCollection.Add(DataObjects.TableDefinitions.WebProductxWebProductConditionTd.
-                            _WPDWPDC_STATUS, "A");
-                    else
-                        DataFieldCollection.Add(DataObjects.TableDefinitions.WebProductxWebProductConditionTd.
-                            _WPDWPDC_STATUS, "I");
+                    DataFieldCollection.Add(DataObjects.TableDefinitions.WebProductxWebProductConditionTd.
+                        _WPDWPDC_STATUS, selectedStatus);
                     DataFieldCollection.Add(DataObjects.TableDefinitions.WebProductxWebProductConditionTd.
                         _WPDWPDC_REGDATE, DateTime.Now);
                     DataFieldCollection.Add(DataObjects.TableDefinitions.WebProductxWebProductConditionTd.
@@ -127,8 +191,16 @@
                     ltDataFieldCollection.Add(DataFieldCollection);
                 }
 
-                // Every row goes to SaveRegister in one call, and the single result picks the
-                // success branch or the error branch.
+                // There were rows, but all of them still have their stored status. Nothing has to
+                // be saved, so the browser goes where a successful save would take it.
+                if (rp.Items.Count > 0 && ltDataFieldCollection.Count == 0)
+                {
+                    RedirectToWebProduct(wpdId);
+                    return;
+                }
+
+                // Every changed row goes to SaveRegister in one call, and the single result picks
+                // the success branch or the error branch.
                 result = DataObjects.WebProductxWebProductCondition.SaveRegister(ltDataFieldCollection,
                     LocalInstance.ConnectionInfo);
                 if (result.IsValid)
@@ -137,7 +209,7 @@
                     // redirected to WebProductForm.aspx with RowEditId set to the product id.
                     MasterPage.JavaScriptAlert(result.GetOperationMessages(), 1);
                     // Recarrega a página
-                    Response.Redirect("WebProductForm.aspx" + "?RowEditId=" + wpdId);
+                    RedirectToWebProduct(wpdId);
                 }
                 else
                 {
@@ -183,10 +255,15 @@
                 System.Web.UI.HtmlControls.HtmlInputRadioButton rdbN =
                     (System.Web.UI.HtmlControls.HtmlInputRadioButton)e.Item.FindControl("rdbValueN");
 
+                // The status is remembered as it came from the query, before it is reduced to one
+                // of the two radio buttons, so that the save can compare with the stored value.
+                string storedStatus = row[DataObjects.TableDefinitions.WebProductxWebProductConditionTd
+                    ._WPDWPDC_STATUS.Name].ToString();
+                RememberStoredStatus(e.Item.ItemIndex, storedStatus);
+
                 // Only an exact "A" checks rdbValueS. Any other value, including a DBNull status
                 // whose ToString gives an empty string, checks rdbValueN.
-                if (row[DataObjects.TableDefinitions.WebProductxWebProductConditionTd
-                    ._WPDWPDC_STATUS.Name].ToString() == "A")
+                if (storedStatus == ConditionStatusActive)
                 {
                     rdbS.Checked = true;
                 }
